SetValue lights one fader and sets its height through two nine-case switches that spell out all eighteen sliders by name. Each case repeats the same ten lines with a single true moved to a different position. The two private helpers that turn a row's faders off list every slider again. This makes the fader-lighting path long, and one mistyped name or misplaced true in any copy would light the wrong slider with nothing to catch it. Each row should be handled as an ordered set of nine sliders, chosen by position. Behaviour must not change: the same 0–8 index range, nothing at all for any other index, the height set before the lights, and the lights in slider order.

SetValue takes a value, a zero-based index and a side. For each side a switch has cases 0 to 8. Each case calls SetHeightSlider(value) on one slider, then calls ShowFaderLight on all nine sliders of that row, in order from slider 1 to slider 9. It passes true to the chosen slider and false to the rest. An index outside 0 to 8 matches no case, so nothing happens, and the other row is never touched. StopFaderLightLeft and StopFaderLightRight call ShowFaderLight(false) nine times each, one slider after another.

The real information in all of this is small. Each row is an ordered sequence of nine controls, and the index picks one of them. The code says this eighteen times over, once per case. Each case differs from its neighbours by one slider name and the position of one true. That is where copy-and-paste errors hide. If, say, case 6 lit bSLSlider6 instead of bSLSlider7, nothing would fail to compile, and the wrong fader would glow without anyone noticing. The same risk applies to any future change to how a fader is lit, since it would have to be made eighteen times.

The fix is to give the page two arrays, one per row, where position n holds slider n + 1. A slider can then be found by position instead of by a hard-coded name. The XAML-generated fields only exist after InitializeComponent has run. So the arrays are built in the constructor right after that call, and they can be readonly since nothing reassigns them later.

For the element type I'm using BSVSliderControl. The index control that drives SetValue is initialised with a BSVSliderControl next to this page, so the eighteen slider fields are probably of that type. This still has to be checked against the XAML. I build the arrays with implicitly typed initialisers over the named fields. If the fields turn out to be a subclass of BSVSliderControl, array covariance still lets the assignment compile.

With the rows in hand, SetValue reduces to picking the row from isLeft and checking that index lies between 0 and the row length minus one. If it does, SetValue sets the height on that element and then lights only it. The lighting is a small static helper that walks the row and calls ShowFaderLight(i == litIndex) for each position. Passing -1 as the lit index turns every fader in the row off. That is exactly what StopFaderLightLeft and StopFaderLightRight do, so both become one call each. I keep those two private methods and their names, because Reset, StopFaderLight and SetValueLRSlider call them. Their doc comments stay accurate.

I considered a dictionary keyed by index, or a switch that only picks the slider with a shared lighting loop afterwards. The switch still repeats the nine names per side and gains nothing over an array. A dictionary adds lookup machinery for what is already a dense 0-to-8 range. An array also gives the range check for free through its Length.

Ordering is the subtle part, and I want to keep it exactly. Today each case sets the height first, then issues the nine ShowFaderLight calls from slider 1 to slider 9. The new code sets the height first, then loops i from 0 to 8. That issues the same nine calls, in the same order, with the same arguments. If ShowFaderLight or SetHeightSlider have side effects that depend on call order, such as animations starting, those effects still line up the same way.

Take SetValue(55, 2, true). The present code enters case 2 of the left switch. It sets bSLSlider3 to 55, then calls ShowFaderLight with false, false, true, false, false, false, false, false, false on bSLSlider1 to bSLSlider9. Under the new code, row is the left array, 2 is in range, and row[2] is bSLSlider3, which is set to 55. The loop then passes i == 2 for i from 0 to 8, giving the same nine booleans in the same order.

Now take SetValue(70, 9, false). Today the right switch has no case 9, so nothing at all happens. The height is unchanged and no lights are touched. Under the new code, 9 is not less than the right row's length of 9, so the method again does nothing. A negative index such as -1 behaves the same both ways: no case matches, and the lower bound check rejects it. The doc comment promises that any other index does nothing at all, and that remains true. I keep that comment as is and fold the two worked examples from inside the switches into one comment at the top of the method body.

The caller passes its playing item's Dbr and Index together with its own side flag. Both the signature and the public name stay exactly as they are, so that call compiles and behaves as before. StopFaderLight(bool) keeps its public signature too.

I'm deliberately leaving SetValueLRSlider, Reset, ShowAllSlider and the skinning in Initialize alone for now. They also list sliders by name, but each of them reads distinct per-slider data, such as Index1 through Index9 on the entry, or applies uniform calls without any positional choice. The error-prone part is the place where a position selects one slider among nine, and that is the fader-lighting path. Keeping the scope to it keeps the behavioural surface easy to compare.

One edge case is the arrays themselves. Because they are filled in the constructor, they are ready before Initialize or any public method can run. That matters because SetValue does not depend on Initialize: the index control may call it without the list ever being set. The helper being static also guarantees it touches only the row it is handed, which preserves today's rule that one side's call never changes the other side's lights.

A test for this should pin down a few things. For every index from 0 to 8 on each side, exactly the matching slider gets the height, and the nine ShowFaderLight calls go out in slider order with a single true at that position. The other row receives no calls. Indexes -1 and 9 produce no calls at all. StopFaderLight(true) and StopFaderLight(false) each issue nine false calls on their own row only. Finally, it should check that the first entry drawn by SetValueLRSlider still turns off all eighteen fader lights.

@@ -38,9 +38,25 @@
         /// it draws an entry, which freezes the label on that entry's timestamp.
         /// </summary>
         bool _isCurrentPage;
+        /// <summary>
+        /// The nine left and the nine right sliders in display order, so position n holds slider
+        /// n + 1. Filled in the constructor once InitializeComponent has created the named controls.
+        /// </summary>
+        private readonly BSVSliderControl[] _leftSliders;
+        private readonly BSVSliderControl[] _rightSliders;
         public BSLRSliderPage()
         {
             InitializeComponent();
+            _leftSliders = new[]
+            {
+                bSLSlider1, bSLSlider2, bSLSlider3, bSLSlider4, bSLSlider5,
+                bSLSlider6, bSLSlider7, bSLSlider8, bSLSlider9
+            };
+            _rightSliders = new[]
+            {
+                bSRSlider1, bSRSlider2, bSRSlider3, bSRSlider4, bSRSlider5,
+                bSRSlider6, bSRSlider7, bSRSlider8, bSRSlider9
+            };
         }
 
         /// <summary>
@@ -318,237 +334,27 @@
         /// </summary>
         public void SetValue(int value, int index, bool isLeft)
         {
-            if (isLeft)
-            {
-                // Example: SetValue(55, 2, true) sets bSLSlider3 to 55, lights it, and turns off
-                // the faders of left sliders 1, 2 and 4 to 9.
-                switch (index)
-                {
-                    case 0:
-                        bSLSlider1.SetHeightSlider(value);
-                        bSLSlider1.ShowFaderLight(true);
-                        bSLSlider2.ShowFaderLight(false);
-                        bSLSlider3.ShowFaderLight(false);
-                        bSLSlider4.ShowFaderLight(false);
-                        bSLSlider5.ShowFaderLight(false);
-                        bSLSlider6.ShowFaderLight(false);
-                        bSLSlider7.ShowFaderLight(false);
-                        bSLSlider8.ShowFaderLight(false);
-                        bSLSlider9.ShowFaderLight(false);
-                        break;
-                    case 1:
-                        bSLSlider2.SetHeightSlider(value);
-                        bSLSlider1.ShowFaderLight(false);
-                        bSLSlider2.ShowFaderLight(true);
-                        bSLSlider3.ShowFaderLight(false);
-                        bSLSlider4.ShowFaderLight(false);
-                        bSLSlider5.ShowFaderLight(false);
-                        bSLSlider6.ShowFaderLight(false);
-                        bSLSlider7.ShowFaderLight(false);
-                        bSLSlider8.ShowFaderLight(false);
-                        bSLSlider9.ShowFaderLight(false);
-                        break;
-                    case 2:
-                        bSLSlider3.SetHeightSlider(value);
-                        bSLSlider1.ShowFaderLight(false);
-                        bSLSlider2.ShowFaderLight(false);
-                        bSLSlider3.ShowFaderLight(true);
-                        bSLSlider4.ShowFaderLight(false);
-                        bSLSlider5.ShowFaderLight(false);
-                        bSLSlider6.ShowFaderLight(false);
-                        bSLSlider7.ShowFaderLight(false);
-                        bSLSlider8.ShowFaderLight(false);
-                        bSLSlider9.ShowFaderLight(false);
-                        break;
-                    case 3:
-                        bSLSlider4.SetHeightSlider(value);
-                        bSLSlider1.ShowFaderLight(false);
-                        bSLSlider2.ShowFaderLight(false);
-                        bSLSlider3.ShowFaderLight(false);
-                        bSLSlider4.ShowFaderLight(true);
-                        bSLSlider5.ShowFaderLight(false);
-                        bSLSlider6.ShowFaderLight(false);
-                        bSLSlider7.ShowFaderLight(false);
-                        bSLSlider8.ShowFaderLight(false);
-                        bSLSlider9.ShowFaderLight(false);
-                        break;
-                    case 4:
-                        bSLSlider5.SetHeightSlider(value);
-                        bSLSlider1.ShowFaderLight(false);
-                        bSLSlider2.ShowFaderLight(false);
-                        bSLSlider3.ShowFaderLight(false);
-                        bSLSlider4.ShowFaderLight(false);
-                        bSLSlider5.ShowFaderLight(true);
-                        bSLSlider6.ShowFaderLight(false);
-                        bSLSlider7.ShowFaderLight(false);
-                        bSLSlider8.ShowFaderLight(false);
-                        bSLSlider9.ShowFaderLight(false);
-                        break;
-                    case 5:
-                        bSLSlider6.SetHeightSlider(value);
-                        bSLSlider1.ShowFaderLight(false);
-                        bSLSlider2.ShowFaderLight(false);
-                        bSLSlider3.ShowFaderLight(false);
-                        bSLSlider4.ShowFaderLight(false);
-                        bSLSlider5.ShowFaderLight(false);
-                        bSLSlider6.ShowFaderLight(true);
-                        bSLSlider7.ShowFaderLight(false);
-                        bSLSlider8.ShowFaderLight(false);
-                        bSLSlider9.ShowFaderLight(false);
-                        break;
-                    case 6:
-                        bSLSlider7.SetHeightSlider(value);
-                        bSLSlider1.ShowFaderLight(false);
-                        bSLSlider2.ShowFaderLight(false);
-                        bSLSlider3.ShowFaderLight(false);
-                        bSLSlider4.ShowFaderLight(false);
-                        bSLSlider5.ShowFaderLight(false);
-                        bSLSlider6.ShowFaderLight(false);
-                        bSLSlider7.ShowFaderLight(true);
-                        bSLSlider8.ShowFaderLight(false);
-                        bSLSlider9.ShowFaderLight(false);
-                        break;
-                    case 7:
-                        bSLSlider8.SetHeightSlider(value);
-                        bSLSlider1.ShowFaderLight(false);
-                        bSLSlider2.ShowFaderLight(false);
-                        bSLSlider3.ShowFaderLight(false);
-                        bSLSlider4.ShowFaderLight(false);
-                        bSLSlider5.ShowFaderLight(false);
-                        bSLSlider6.ShowFaderLight(false);
-                        bSLSlider7.ShowFaderLight(false);
-                        bSLSlider8.ShowFaderLight(true);
-                        bSLSlider9.ShowFaderLight(false);
-                        break;
-                    case 8:
-                        bSLSlider9.SetHeightSlider(value);
-                        bSLSlider1.ShowFaderLight(false);
-                        bSLSlider2.ShowFaderLight(false);
-                        bSLSlider3.ShowFaderLight(false);
-                        bSLSlider4.ShowFaderLight(false);
-                        bSLSlider5.ShowFaderLight(false);
-                        bSLSlider6.ShowFaderLight(false);
-                        bSLSlider7.ShowFaderLight(false);
-                        bSLSlider8.ShowFaderLight(false);
-                        bSLSlider9.ShowFaderLight(true);
-                        break;
-                }
-            }
-            else
-            {
-                // Same mapping for the right row: SetValue(70, 8, false) sets bSRSlider9 to 70 and
-                // lights only that fader on the right.
-                switch (index)
-                {
-                    case 0:
-                        bSRSlider1.SetHeightSlider(value);
-                        bSRSlider1.ShowFaderLight(true);
-                        bSRSlider2.ShowFaderLight(false);
-                        bSRSlider3.ShowFaderLight(false);
-                        bSRSlider4.ShowFaderLight(false);
-                        bSRSlider5.ShowFaderLight(false);
-                        bSRSlider6.ShowFaderLight(false);
-                        bSRSlider7.ShowFaderLight(false);
-                        bSRSlider8.ShowFaderLight(false);
-                        bSRSlider9.ShowFaderLight(false);
-                        break;
-                    case 1:
-                        bSRSlider2.SetHeightSlider(value);
-                        bSRSlider1.ShowFaderLight(false);
-                        bSRSlider2.ShowFaderLight(true);
-                        bSRSlider3.ShowFaderLight(false);
-                        bSRSlider4.ShowFaderLight(false);
-                        bSRSlider5.ShowFaderLight(false);
-                        bSRSlider6.ShowFaderLight(false);
-                        bSRSlider7.ShowFaderLight(false);
-                        bSRSlider8.ShowFaderLight(false);
-                        bSRSlider9.ShowFaderLight(false);
-                        break;
-                    case 2:
-                        bSRSlider3.SetHeightSlider(value);
-                        bSRSlider1.ShowFaderLight(false);
-                        bSRSlider2.ShowFaderLight(false);
-                        bSRSlider3.ShowFaderLight(true);
-                        bSRSlider4.ShowFaderLight(false);
-                        bSRSlider5.ShowFaderLight(false);
-                        bSRSlider6.ShowFaderLight(false);
-                        bSRSlider7.ShowFaderLight(false);
-                        bSRSlider8.ShowFaderLight(false);
-                        bSRSlider9.ShowFaderLight(false);
-                        break;
-                    case 3:
-                        bSRSlider4.SetHeightSlider(value);
-                        bSRSlider1.ShowFaderLight(false);
-                        bSRSlider2.ShowFaderLight(false);
-                        bSRSlider3.ShowFaderLight(false);
-                        bSRSlider4.ShowFaderLight(true);
-                        bSRSlider5.ShowFaderLight(false);
-                        bSRSlider6.ShowFaderLight(false);
-                        bSRSlider7.ShowFaderLight(false);
-                        bSRSlider8.ShowFaderLight(false);
-                        bSRSlider9.ShowFaderLight(false);
-                        break;
-                    case 4:
-                        bSRSlider5.SetHeightSlider(value);
-                        bSRSlider1.ShowFaderLight(false);
-                        bSRSlider2.ShowFaderLight(false);
-                        bSRSlider3.ShowFaderLight(false);
-                        bSRSlider4.ShowFaderLight(false);
-                        bSRSlider5.ShowFaderLight(true);
-                        bSRSlider6.ShowFaderLight(false);
-                        bSRSlider7.ShowFaderLight(false);
-                        bSRSlider8.ShowFaderLight(false);
-                        bSRSlider9.ShowFaderLight(false);
-                        break;
-                    case 5:
-                        bSRSlider6.SetHeightSlider(value);
-                        bSRSlider1.ShowFaderLight(false);
-                        bSRSlider2.ShowFaderLight(false);
-                        bSRSlider3.ShowFaderLight(false);
-                        bSRSlider4.ShowFaderLight(false);
-                        bSRSlider5.ShowFaderLight(false);
-                        bSRSlider6.ShowFaderLight(true);
-                        bSRSlider7.ShowFaderLight(false);
-                        bSRSlider8.ShowFaderLight(false);
-                        bSRSlider9.ShowFaderLight(false);
-                        break;
-                    case 6:
-                        bSRSlider7.SetHeightSlider(value);
-                        bSRSlider1.ShowFaderLight(false);
-                        bSRSlider2.ShowFaderLight(false);
-                        bSRSlider3.ShowFaderLight(false);
-                        bSRSlider4.ShowFaderLight(false);
-                        bSRSlider5.ShowFaderLight(false);
-                        bSRSlider6.ShowFaderLight(false);
-                        bSRSlider7.ShowFaderLight(true);
-                        bSRSlider8.ShowFaderLight(false);
-                        bSRSlider9.ShowFaderLight(false);
-                        break;
-                    case 7:
-                        bSRSlider8.SetHeightSlider(value);
-                        bSRSlider1.ShowFaderLight(false);
-                        bSRSlider2.ShowFaderLight(false);
-                        bSRSlider3.ShowFaderLight(false);
-                        bSRSlider4.ShowFaderLight(false);
-                        bSRSlider5.ShowFaderLight(false);
-                        bSRSlider6.ShowFaderLight(false);
-                        bSRSlider7.ShowFaderLight(false);
-                        bSRSlider8.ShowFaderLight(true);
-                        bSRSlider9.ShowFaderLight(false);
-                        break;
-                    case 8:
-                        bSRSlider9.SetHeightSlider(value);
-                        bSRSlider1.ShowFaderLight(false);
-                        bSRSlider2.ShowFaderLight(false);
-                        bSRSlider3.ShowFaderLight(false);
-                        bSRSlider4.ShowFaderLight(false);
-                        bSRSlider5.ShowFaderLight(false);
-                        bSRSlider6.ShowFaderLight(false);
-                        bSRSlider7.ShowFaderLight(false);
-                        bSRSlider8.ShowFaderLight(false);
-                        bSRSlider9.ShowFaderLight(true);
-                        break;
-                }
+            // Example: SetValue(55, 2, true) sets bSLSlider3 to 55, lights it, and turns off
+            // the faders of left sliders 1, 2 and 4 to 9; SetValue(70, 8, false) sets bSRSlider9
+            // to 70 and lights only that fader on the right.
+            var row = isLeft ? _leftSliders : _rightSliders;
+            if (index >= 0 && index < row.Length)
+            {
+                // The height goes first, then the lights of the whole row in slider order.
+                row[index].SetHeightSlider(value);
+                LightOnly(row, index);
+            }
+        }
+
+        /// <summary>
+        /// Calls ShowFaderLight on every slider of one row from slider 1 to slider 9, passing true
+        /// only at litIndex; a litIndex outside the row, such as -1, turns all nine off.
+        /// </summary>
+        private static void LightOnly(BSVSliderControl[] row, int litIndex)
+        {
+            for (int i = 0; i < row.Length; i++)
+            {
+                row[i].ShowFaderLight(i == litIndex);
             }
         }
 
@@ -603,15 +409,7 @@
         /// </summary>
         private void StopFaderLightLeft()
         {
-            bSLSlider1.ShowFaderLight(false);
-            bSLSlider2.ShowFaderLight(false);
-            bSLSlider3.ShowFaderLight(false);
-            bSLSlider4.ShowFaderLight(false);
-            bSLSlider5.ShowFaderLight(false);
-            bSLSlider6.ShowFaderLight(false);
-            bSLSlider7.ShowFaderLight(false);
-            bSLSlider8.ShowFaderLight(false);
-            bSLSlider9.ShowFaderLight(false);
+            LightOnly(_leftSliders, -1);
         }
 
         /// <summary>
@@ -619,15 +417,7 @@
         /// </summary>
         private void StopFaderLightRight()
         {
-            bSRSlider1.ShowFaderLight(false);
-            bSRSlider2.ShowFaderLight(false);
-            bSRSlider3.ShowFaderLight(false);
-            bSRSlider4.ShowFaderLight(false);
-            bSRSlider5.ShowFaderLight(false);
-            bSRSlider6.ShowFaderLight(false);
-            bSRSlider7.ShowFaderLight(false);
-            bSRSlider8.ShowFaderLight(false);
-            bSRSlider9.ShowFaderLight(false);
+            LightOnly(_rightSliders, -1);
         }
 
         /// <summary>
